The carousel assumes its arrays all have the same length, and it breaks when they don't.

- **Start:** if Items has more entries than GeneratedItems, Start throws. GeneratedItems has ten slots by default.
- **Hidden state:** when the carousel is not on screen, the loop that hides DependentItems is sized by GeneratedItems. A shorter DependentItems throws every frame, and extra entries in a longer one stay visible.

Each array should be handled at its own length. GeneratedItems should hold a copy for every Items entry.

Start walks Items from its last index down to zero and writes each copy into GeneratedItems at the same index. GeneratedItems is a separate public array that defaults to ten slots. Nothing ties its length to Items. A caller can set Items to any array, for example a menu scene that assigns its own items list and leaves GeneratedItems untouched. In that case a list of twelve prefabs makes Start read GeneratedItems[11] and throw IndexOutOfRangeException before any copy is parented or hidden.

The hidden branch of Update has the same flaw. It sets Count from GeneratedItems.Length-1 and then indexes both GeneratedItems and DependentItems with it.

- With ten generated slots and four dependent items, the first frame outside ShowAtMenState reads DependentItems[9] and throws. That repeats every frame.
- With twelve dependent items, indices 10 and 11 are never touched. Anything the visible branch switched on there stays active after the menu closes.

The visible branch already loops over DependentItems by its own length, so the hidden branch disagrees with it.

For Start, I grow GeneratedItems to Items.Length when it is shorter, using System.Array.Resize. That keeps any copies already placed in the array, which the existing comment says are reused rather than instantiated again. It also turns a null array into a fresh one of the right size. I only grow and never shrink. Extra generated slots are harmless, because Update checks every slot for null, and a caller may have put something there on purpose.

I considered bounding the Start loop by the shorter of the two lengths instead. I rejected that because it would silently drop prefabs from the carousel, and those items could never be shown at their SubMenState. The only change a caller can notice is that GeneratedItems may now be longer after Start.

For the hidden branch, I split the single loop into two, mirroring the visible branch. The first loop hides GeneratedItems up to its own length. The second hides DependentItems up to its own length. Each loop keeps the same null checks and SetActive(false) calls, so when the lengths match the result is identical to today.

Tests should pin down three things:
- Items longer than ten: after Start, every copy exists, is a child of the carousel and is inactive.
- DependentItems shorter than GeneratedItems, with MenState differing from ShowAtMenState: Update does not throw.
- DependentItems longer than GeneratedItems: an entry past GeneratedItems' length is switched off once MenState leaves ShowAtMenState.

@@ -18,6 +18,9 @@
 	
 	// Use this for initialization
 	void Start () {
+		// GeneratedItems needs a slot for every Items entry; grow it when it is shorter
+		// so copies already set in it are kept.
+		if(GeneratedItems == null || GeneratedItems.Length < Items.Length)System.Array.Resize(ref GeneratedItems, Items.Length);
 		Count = Items.Length-1;
 		while(Count > -1){
 			if(Items[Count] != null){
@@ -81,6 +84,10 @@
 				if(GeneratedItems[Count] != null){
 					GeneratedItems[Count].SetActive(false);
 				}
+				Count--;
+			}
+			Count = DependentItems.Length-1;
+			while(Count > -1){
 				if(DependentItems[Count] != null){
 					DependentItems[Count].SetActive(false);
 				}
